Config raises PropertyChanged the moment each property is assigned. When several settings belong together, such as a backend endpoint and its key, a listener that reacts to the first event reads one new value beside one old one. A property assigned twice during a reload is also announced twice.

Callers should be able to change a group of settings as one step. Listeners should hear nothing until all the values are in place, and then get one event for each property that changed, even if the step fails partway. Assignments made outside such a group must notify exactly as they do today.

Config describes its own contract in its opening comment: every setter compares the incoming value with the stored one, returns if they match, and otherwise stores the value and raises PropertyChanged with the property's name. All of these notifications go through RaisePropertyChanged, whose body is a single null-conditional invocation of the event. There is no state between the setter and the listener, so each assignment that changes something is announced on the spot.

That is right for a lone setting but awkward for related ones. The same comment lists backend endpoints and per-environment keys among the contents, and those only make sense in pairs. If code assigns the endpoint and then the key, the endpoint's event fires while the key still holds its old value. A handler that rebuilds a client on that event does so with a mismatched pair, then does it again when the key's event arrives. Swapping the order of assignments only swaps which half is stale.

The need is therefore a way to say that several assignments are one step. Because every event already passes through RaisePropertyChanged, that method is the natural place to hold events back. No setter has to know about groups, and a setting introduced later takes part without extra work as long as it follows the same pattern.

I choose a public BatchUpdate method that takes an Action of Config, rather than a begin and end pair. With a pair, a forgotten end or an exception between the two calls would leave the object silent for good, which is worse than the problem being solved. A delegate run inside try and finally cannot be left open. Raising one event with an empty property name to mean that everything changed is another option, but handlers that switch on the name would probably ignore it, so I keep one named event per property.

A small example shows the difference. PushEnabled starts as false, and code assigns true, then false, then true. Today that gives three events, all named PushEnabled. Inside a group the first change puts one entry in the pending list, the next two find the name already there, and the listener gets a single event and reads true. For an endpoint followed by its key, today the first event arrives with the key still old; inside a group both events arrive after both values are stored, endpoint first.

One case deserves an honest comment. If a group sets PushEnabled to true and then back to false, the listener still gets one event although the final value equals the starting one. RaisePropertyChanged receives only the event arguments, not the old value, so cancelling such a pair would mean recording starting values in every setter. An extra event costs a redundant refresh at most, so I accept it and say so in the opening comment, which otherwise promises that listeners hear only real changes.

Nesting matters because a helper that groups its own assignments may be called from a larger group. A depth counter handles this: only the outermost group, when the counter is back at zero, delivers anything. If the assignments throw, the finally block still lowers the counter and reports what was already stored, and then the exception continues to the caller. That matches today's behaviour, where changes made before a failure have been announced.

Handlers can also assign settings while the pending events go out. I copy the list to an array and clear it before raising the first event, so the loop never walks a list that is being modified. By then the counter is zero, so a plain assignment in a handler notifies immediately, and a handler may open a group of its own, which completes before the loop moves on. If a handler throws, the remaining events of that group are lost; I leave that alone, since a throwing handler already cuts delivery short for the subscribers after it.

The counter and the list are not synchronised. An assignment from another thread during a group would be held with the rest, and an async lambda would end the group at its first real suspension while later assignments notify one by one. The method's comment states both limits. The counter and list are private fields, and the new public member is a method, so the set of public properties on Config does not grow, which matters if the object is filled by a serializer. The event's own comment also needs to mention the delay.

Tests should pin down that no event fires before the delegate returns, that each handler sees all the final values, that a property changed twice is reported once in order of first change, and that a nested group waits for the outer one. One more should throw partway through and check that the stored changes are reported, the exception reaches the caller, and a following plain assignment notifies at once.

@@ -3,7 +3,9 @@
  * configurations, drawer menu entries, storage and backend endpoints, per-environment keys, build
  * flags and limits. Every property setter on Config follows one pattern. It compares the incoming
  * value with the stored field and returns if they match; otherwise it stores the value and raises
- * PropertyChanged with the property's name. Listeners therefore hear only real changes. Changes
+ * PropertyChanged with the property's name. Listeners therefore hear only real changes. Inside
+ * BatchUpdate those events wait until the whole group of assignments is done, and each property
+ * that changed is then reported once, even if it ended on its starting value. Changes
  * made inside a held collection or sub-object go unreported, because the reference stays the same.
  * DrawerMenuData and DrawerMenuItem at the end are plain holders with auto-properties and raise no
  * notifications.
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class Config : System.ComponentModel.INotifyPropertyChanged
 	{
+		// Number of BatchUpdate calls in progress; events are held back while it is above zero.
+		int batchDepth;
+
+		// Events held back by the current batch, one per property, in the order of first change.
+		readonly List<PropertyChangedEventArgs> pendingChanges = new List<PropertyChangedEventArgs>();
+
 		bool pushEnabled;
 		public bool PushEnabled
 		{
@@ -470,16 +478,60 @@
 
 		/// <summary>
 		/// Null until a handler subscribes; each handler receives this Config as the sender and
-		/// event args naming the changed property.
+		/// event args naming the changed property. During BatchUpdate the event is delayed until
+		/// the outermost batch ends.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
+			if (batchDepth > 0)
+			{
+				// A property that changes again within the batch keeps its first place in the list.
+				if (!pendingChanges.Exists(pending => pending.PropertyName == eventArgs.PropertyName))
+					pendingChanges.Add(eventArgs);
+
+				return;
+			}
+
 			// The null-conditional call reads the delegate once. With no subscribers it does
 			// nothing, and a handler removed on another thread after that read is still invoked
 			// this once.
 			PropertyChanged?.Invoke(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Runs the given assignments as one group. Listeners hear nothing until the group ends,
+		/// and then get one event per changed property, in the order of first change. A group
+		/// started inside another joins the outer one. If the assignments throw, the changes
+		/// already stored are still reported before the exception reaches the caller. Not
+		/// synchronised between threads, and not meant for async lambdas, whose group would end
+		/// at the first await that suspends.
+		/// </summary>
+		public void BatchUpdate(Action<Config> changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				batchDepth--;
+				if (batchDepth == 0)
+					RaisePendingChanges();
+			}
+		}
+
+		void RaisePendingChanges()
+		{
+			// Copied and cleared first, because a handler may assign settings or start a batch of
+			// its own while these events are going out.
+			var changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+
+			foreach (var eventArgs in changes)
+				RaisePropertyChanged(eventArgs);
 		}
 	}
 
